Every time the tower screen lays itself out again, the player's model is destroyed and instantiated from scratch, along with its wing and amulet effect, even when nothing about the player's appearance has changed. This happens at least each time the dungeon screen closes, so the heaviest work falls just when the player expects the tower back at once. A refresh should reuse the avatar already standing there as long as it would look the same. A changed hero model, wing or amulet must still show on the next refresh, and the avatar's placement must stay as it is.

LoadAvatar starts by unparenting and destroying whatever `_Player` holds, and only then asks for the current hero. From there it always instantiates the body from `masterEctype.Model`, then the wing from `equipData.Model` if one is shown, then the `TX_shenqibiaoshi` effect if the hero has amulets. Nothing compares the new avatar with the old one, so an identical avatar costs the same as a different one.

The comment on Init says its last step also respawns the avatar, so each layout pass pays this price. The header comment says the form hides while the dungeon screen is open, then shows again and rebuilds. That makes every climbed floor at least one full rebuild. Server replies probably go through Init too, in which case a single sweep or reset could trigger more than one.

The cost is not only the instantiation. Destroying a skinned character leaves garbage and native objects to clean up, and both attachments search the new skeleton for `Bip01 Spine1`. I have no timings, but instantiating up to three prefabs in one frame is clearly the heaviest thing this method does, while moving an existing model to an anchor is cheap.

So I want LoadAvatar to work out first what the avatar should look like, and build only if that differs from what is standing there. Three things decide the look in this code: the hero's Model, the Model of the wing if one is shown, and whether the amulet list is non-empty. The effect name is fixed, so the number of amulets beyond zero makes no difference.

I record those three inputs as a short string next to `_Player`. Comparing the CHero reference instead would be wrong, because the same hero object could probably carry a new Model or gain an amulet. Comparing the wing's id would also miss the ShowWing switch. Building the string from the values actually passed to the loader keeps the check tied to what gets instantiated, and string concatenation works whatever type Model has.

Take a hero whose Model prints as 1001, with a shown wing whose Model prints as 2002 and one amulet. Under the present lines three refreshes destroy the avatar each time it exists and make nine instantiate calls: three bodies, three wings, three effects. Under the new lines the first refresh makes three calls and records `1001|wing:2002|True`. The next two compute the same string, keep the model and make no calls at all.

Now let the player hide the wing before the fourth refresh. The wing lookup result is dropped because ShowWing is false, so the string becomes `1001|none|True`. It no longer matches, the old avatar is removed, and the new one is built with a body and an effect but no wing. That is what the present code shows too, since it tests ShowWing before attaching anything.

The early returns need care. Today a missing hero, a failed load or a missing spine bone ends the method before SetFloor, and a body that lacks its wing or effect still stays in `_Player`. I keep both facts. The building part reports success or failure, and LoadAvatar calls SetFloor only on success. The look is recorded only after a complete build, so a half-built avatar never counts as reusable and the next refresh tries again, as it does now.

With no hero at all, the present method still destroys the old avatar before returning. The new one has to do so as well, which is why removal becomes its own step, called from both the no-hero path and the rebuild path. It keeps the unparenting before Destroy, for the reason the existing comment gives, and it also clears the recorded look. Destroy takes effect later in the frame, so without that clearing a second refresh in the same frame could mistake the doomed object for a good one.

A refresh during a walk is the other awkward case. The comment on `_RunState` says it holds `Runing` while MovePlayer is active. That coroutine probably holds on to the animation component of the avatar it started with, so keeping the same object while a new walk begins could let the old walk switch the new one to idle halfway. I therefore reuse only when `_RunState` is not `Runing`. Mid-walk refreshes keep rebuilding exactly as they do today, and they should be rare compared with the ones at rest.

A kept avatar also needs a sensible pose. It may have been deactivated along with the form, and depending on how the model is animated it could come back frozen or in its default state. Playing `Idle` on the PSRoleAnim component before SetFloor settles that. If SetFloor then starts a walk, the run animation should simply take over. I still have to check that `Idle` matches what a freshly loaded model shows by default, because that is the one visible difference that could creep in.

I do not reset the kept model's scale, rotation and position. The present code sets them right after instantiation, but SetFloor probably overwrites all of them when it puts the avatar on an anchor, and it runs on every reuse. That is worth confirming for both values of the flag, since a leftover mirrored scale from the right-hand side would show up as a model facing the wrong way. For newly built avatars those lines stay where they are.

An alternative is to keep the body and swap only the wing or the effect when one of them changes. That would save one more instantiation in a rare case, but it needs references to both attachments and separate rules for each partial failure. Appearance hardly changes while this screen is in use, so a single all-or-nothing comparison gets nearly all of the gain. The header and Init comments also have to stop promising a respawn on every pass.

A test should pin down that two refreshes in a row with the same hero, wing and amulet state leave the same `_Player` object in place, and that changing any one of the three produces a new one. It should also cover a missing spine bone, where SetFloor must not run and the following refresh must build again, and a refresh during a walk, which must still replace the model. By hand, I would return from a dungeon on an odd and on an even floor and check the avatar's side, facing and idle pose.

@@ -1,7 +1,8 @@
 /*
  * Runs the tower-climbing screen. On show it loads static tower data, fills the output item icons,
  * writes the counters and lays out the visible floor slots from the current floor upward. It then
- * spawns the player's model next to the slots. A coroutine walks the avatar between left and right
+ * places the player's model next to the slots, keeping the one already there while its look is
+ * unchanged. A coroutine walks the avatar between left and right
  * anchor transforms, and finishing the forward leg opens the dungeon screen for the next floor.
  * While that screen is open this form hides itself; when it closes, the form shows again and
  * rebuilds. Reset, sweep, rank and reward requests go out through NetMsg. Replies come back
@@ -87,6 +88,12 @@
 	private GameObject _Player;
 
 	/// <summary>
+	/// Names the body, wing and amulet state `_Player` was built from. Null when there is no
+	/// avatar or its build stopped early, so an incomplete avatar is never reused.
+	/// </summary>
+	private string _AvatarLook;
+
+	/// <summary>
 	/// Holds either the leg the avatar will walk next or `Runing` while MovePlayer is active.
 	/// MovePlayer saves the leg state and restores it afterwards.
 	/// </summary>
@@ -186,7 +193,7 @@
 
 	/// <summary>
 	/// Writes the counters, resets slot 0, picks the buttons and then lays out the floors. That
-	/// last step also respawns the avatar.
+	/// last step also places the avatar, rebuilding its model only when needed.
 	/// </summary>
 	private void Init(bool IsStart10)
 	{
@@ -576,12 +583,68 @@
 	}
 
 	/// <summary>
-	/// Replaces any previous avatar, parents it under `_playerRoot`, turns it -90 degrees on y and
-	/// adds optional wing and amulet effects. Every early return below also skips the final
-	/// SetFloor, so `_RunState` keeps its old value.
+	/// Keeps the current avatar when it would look the same, and otherwise replaces it. Every early
+	/// return below also skips the final SetFloor, so `_RunState` keeps its old value.
 	/// </summary>
 	private void LoadAvatar(bool exData)
 	{
+		CHero masterEctype = PlayerData.Instance.GetMasterEctype();
+		if (masterEctype == null)
+		{
+			RemoveAvatar();
+			return;
+		}
+		// The wing counts only when the equip lookup succeeds and the player shows wings.
+		EquipData equipData = CsharpSingleton<DataLoad>.Instance.GetEquipData(PlayerData.Instance.WingID);
+		if (!PlayerData.Instance.ShowWing)
+		{
+			equipData = null;
+		}
+		bool hasAmulet = masterEctype.m_lstAmuletInfo.Count != 0;
+		string look = GetAvatarLook(masterEctype, equipData, hasAmulet);
+		// An avatar in the middle of a walk is always replaced, so the old walk cannot change the
+		// animation of the new one.
+		if (null != _Player && _AvatarLook == look && _RunState != RunState.Runing)
+		{
+			RestAvatar();
+		}
+		else
+		{
+			RemoveAvatar();
+			if (!BuildAvatar(masterEctype, equipData, hasAmulet))
+			{
+				return;
+			}
+			_AvatarLook = look;
+		}
+		SetFloor(exData);
+	}
+
+	/// <summary>
+	/// Covers everything BuildAvatar instantiates from, so equal results mean equal avatars.
+	/// </summary>
+	private string GetAvatarLook(CHero hero, EquipData wing, bool hasAmulet)
+	{
+		string wingLook = (wing == null) ? "none" : ("wing:" + wing.Model);
+		return hero.Model + "|" + wingLook + "|" + hasAmulet;
+	}
+
+	/// <summary>
+	/// A kept avatar may have been hidden together with the form, so its idle animation is started
+	/// again.
+	/// </summary>
+	private void RestAvatar()
+	{
+		PSRoleAnim roleAnim = _Player.GetComponent<PSRoleAnim>();
+		if (null != roleAnim)
+		{
+			roleAnim.Play("Idle");
+		}
+	}
+
+	private void RemoveAvatar()
+	{
+		_AvatarLook = null;
 		if (null != _Player)
 		{
 			// Unparenting before Destroy removes the old model from `_playerRoot` immediately,
@@ -589,15 +652,18 @@
 			_Player.transform.parent = null;
 			UnityEngine.Object.Destroy(_Player);
 		}
-		CHero masterEctype = PlayerData.Instance.GetMasterEctype();
-		if (masterEctype == null)
-		{
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Parents a new avatar under `_playerRoot`, turns it -90 degrees on y and adds optional wing
+	/// and amulet effects. Returns false when any part could not be loaded or attached.
+	/// </summary>
+	private bool BuildAvatar(CHero masterEctype, EquipData equipData, bool hasAmulet)
+	{
 		GameObject gameObject = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateModel(masterEctype.Model);
 		if (null == gameObject)
 		{
-			return;
+			return false;
 		}
 		gameObject.SetActiveEx(true);
 		gameObject.transform.parent = _playerRoot.transform;
@@ -605,41 +671,38 @@
 		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
 		gameObject.transform.localPosition = Vector3.zero;
 		_Player = gameObject;
-		EquipData equipData = CsharpSingleton<DataLoad>.Instance.GetEquipData(PlayerData.Instance.WingID);
-		// The wing model is attached only when the equip lookup succeeds and the player shows
-		// wings.
-		if (equipData != null && PlayerData.Instance.ShowWing)
+		if (equipData != null)
 		{
 			Transform bestAllChild = gameObject.transform.GetBestAllChild("Bip01 Spine1");
 			if (null == bestAllChild)
 			{
-				return;
+				return false;
 			}
 			GameObject gameObject2 = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateModel(equipData.Model);
 			if (null == gameObject2)
 			{
-				return;
+				return false;
 			}
 			gameObject2.transform.InitParentAndTransform(bestAllChild);
 		}
-		if (masterEctype.m_lstAmuletInfo.Count != 0)
+		if (hasAmulet)
 		{
 			Transform bestAllChild2 = gameObject.transform.GetBestAllChild("Bip01 Spine1");
 			if (null == bestAllChild2)
 			{
-				return;
+				return false;
 			}
 			GameObject gameObject3 = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateEffect("TX_shenqibiaoshi");
 			if (null == gameObject3)
 			{
-				return;
+				return false;
 			}
 			gameObject3.name = "AmuletEffect";
 			gameObject3.transform.InitParentAndTransform(bestAllChild2);
 			gameObject3.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
 			gameObject3.SetActiveEx(true);
 		}
-		SetFloor(exData);
+		return true;
 	}
 
 	/// <summary>
